When the test site fails to come up, the tests explain nothing. The server's stdout is read only to keep the pipe from filling and is then thrown away. Its stderr goes wherever the test runner sends it. If run.sh dies at startup, every request still retries for about a minute before failing with a bare 502 or connection error.

Wanted:
- The site helper keeps what run.sh prints on both streams and makes that text available to tests.
- A failed status check includes that text.
- Waiting stops at once when run.sh has exited, with its exit code and output.

The Site class starts run.sh through bash with UseShellExecute off and only standard output redirected. It calls BeginOutputReadLine, but no OutputDataReceived handler is attached. The comment says the only purpose is draining, so the server cannot block on a full pipe. Everything nginx and fastcgi-mono-server4 write to stdout is read and discarded. Standard error is not redirected at all, so it lands on the test process's own stderr. That is easy to miss and is not tied to the site that produced it.

Get is built to tolerate a site that is still starting. It retries a 502 or an AggregateException (connection refused) up to 120 times, 500 ms apart, which is about 60 s. It never asks whether the server process is still alive. If run.sh fails immediately, for example because the copied Web.config is broken or a port was taken between the probe in FreePort and the real bind, Get still spends the full minute. It then either returns the final 502 or lets the connection error propagate. Body's assertion message contains only the url, the status and the response body, so the cause of the failure never reaches the test report.

Take a concrete case. The AppsSite fixture copies the site and the server cannot start. The first Body("/Probe/Probe/Show.action") waits about 60 s. The test then fails with an AggregateException around a socket error, and nothing says why. In a second case, Body("/Home/Index", HttpStatusCode.NotFound) gets a 200. Today the message is "/Home/Index: OK" followed by the page. If the server logged an exception or a routing note, it is not there.

I want three things. All server output is kept, in arrival order, across both streams. A public Output property returns it. Body appends it to its failure message under a clear separator. Get stops retrying once run.sh has exited and throws an InvalidOperationException that carries the url, the exit code and the output gathered so far.

For capture, I redirect standard error as well and attach handlers to OutputDataReceived and ErrorDataReceived. Both call one small Record method that appends a line to a StringBuilder. The events arrive on thread-pool threads, and the 20 concurrent Body calls in the default-site tests read Output while lines may still be arriving. So both the append and the read lock on the builder. The handlers are attached after Process.Start but before the Begin…ReadLine calls. Asynchronous reading only starts at those calls, so no early line is lost. A null Data value marks the end of a stream, and Record ignores it rather than appending an empty line.

Redirecting stderr has a cost that must be stated: the server's error stream no longer shows up on the test runner's stderr. It is kept with the site instead, and it appears where it matters, in failing assertions and in the early-exit exception. The stream now has to be drained too, so the comment about blocking on a full pipe covers both streams.

The fail-fast check goes at the bottom of the retry loop, after a failed attempt and before the sleep. It is reached only when the response was a 502 or the request threw a caught AggregateException. A successful or final response has already returned by then, so a healthy site never pays for the check. Dispose sends TERM to server.Id and waits on it, which suggests run.sh stays in the foreground for as long as the site is up. So once HasExited is true, no further retry can succeed. I throw InvalidOperationException, the same kind of failure the framework uses for a process that is not in the expected state. The text is "run.sh exited with code N before serving /url:" followed by the output.

I considered the parameterless WaitForExit before reading the output, because with asynchronous reading it also waits for both streams to reach their end. But nginx and the fastcgi server are started by run.sh and may inherit its pipes. If any of them outlives the script, that wait would never return and would turn a fast failure into a hang. I take Output as it stands at that moment instead. The last line or two may still be on its way, which is acceptable for a diagnostic.

The retry bound and the behaviour at the end of the 120 tries stay as they are. The condition i >= 120 still returns the last 502, and the filter i < 120 still lets the connection error escape on the last try. Only a dead run.sh cuts the wait short. The comment at the top of Get says it waits "about 60 s". I extend that comment to mention the early exit so it stays true.

Body still builds the same prefix, url + ": " + status + "\n" + body. After it comes "\n--- run.sh output ---\n" and the captured text. The condition status == response.StatusCode and the returned body are unchanged, so every existing call gets the same result and fails in the same cases. Only the failure text grows. For the NotFound example, the message becomes "/Home/Index: OK\n<page>\n--- run.sh output ---\n" followed by whatever nginx and mono have printed since the fixture started.

Edge cases. Output can be long for a fixture shared by a whole test class. It is only shown on failure, and I accept that rather than truncating away the one line that explains the failure. Dispose is untouched and does not need the buffer. A test worth having would point AppsSite-style preparation at a folder whose run.sh exits immediately. It would then assert that Get throws InvalidOperationException within a few seconds and that the message contains both the exit code and the text the script printed. The default-site tests, which already call Body concurrently, check that the locking copes with parallel readers.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace dradaro.QMVC.Tests
@@ -18,6 +19,19 @@
         readonly string copy;
         readonly Process server;
         readonly HttpClient client = new HttpClient();
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// run.sh 到目前为止写到 stdout 和 stderr 的内容（按到达顺序）
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
 
         public Site(string router, Action<string> prepare = null)
         {
@@ -43,9 +57,14 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // Stdout is redirected, so it must be drained or the server can block on a full pipe.
+            // Both streams are redirected, so both must be drained or the server can block on a
+            // full pipe. The lines are kept so a failing test can show what the server said.
+            server.OutputDataReceived += (sender, e) => Record(e.Data);
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
             server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -54,7 +73,8 @@
         public HttpResponseMessage Get(string url)
         {
             // This waits up to 120 retries 500 ms apart, about 60 s. After that a 502 is returned
-            // and connection errors are thrown.
+            // and connection errors are thrown. If run.sh exits first, waiting stops at once with
+            // an InvalidOperationException carrying its exit code and output.
             for (int i = 0; ; i++)
             {
                 try
@@ -66,6 +86,11 @@
                 catch (AggregateException) when (i < 120)
                 {
                 }
+                // run.sh stays in the foreground while the site is up, so once it has exited no
+                // retry can succeed. Its child processes may still hold the pipes open, so the
+                // output is taken as it stands instead of waiting for the streams to end.
+                if (server.HasExited)
+                    throw new InvalidOperationException("run.sh exited with code " + server.ExitCode + " before serving " + url + ":\n" + Output);
                 Thread.Sleep(500);
             }
         }
@@ -74,7 +99,7 @@
         {
             HttpResponseMessage response = Get(url);
             string body = response.Content.ReadAsStringAsync().Result;
-            Xunit.Assert.True(status == response.StatusCode, url + ": " + response.StatusCode + "\n" + body);
+            Xunit.Assert.True(status == response.StatusCode, url + ": " + response.StatusCode + "\n" + body + "\n--- run.sh output ---\n" + Output);
             return body;
         }
 
@@ -85,6 +110,15 @@
             server.WaitForExit(20000);
             if (copy != null)
                 Directory.Delete(copy, true);
+        }
+
+        void Record(string line)
+        {
+            // null marks the end of a stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
         }
 
         public static void Run(string file, params string[] args)
